The inventory and tag tests only cover the happy edges. Tag C on antenna 3 is never shown to appear once that antenna is ticked. A read with the new password after a password change is never tried, and neither is reading a reserved-bank password back. Nothing shows that a write to one tag leaves the others alone, or that a locked bank still accepts the right password. A kill with a wrong password, or one cancelled at its second confirmation, is never exercised. These are the paths a user is most likely to get wrong at the reader, so they need coverage.

The test class drives the main form against a reader stand-in that holds three tags. A sits on antenna 1, B on antenna 2 and C on antenna 3. StartApp unticks antenna 3, so every test sees only A and B. Search, Rows and TagOperation wrap the clicks, and Rows turns the grid into "epc antenna rssi count" strings that the tests compare whole.

The existing tests walk one path per feature. A single search shows A and B. A read gives zeros, and after the access password changes, the same read with the old password fails. A write to B is read back. A lock with the new password makes a write with the old password fail. A kill with two confirmations removes A from the next search. Each of these shows only half of a behaviour. The test proves that the wrong password is refused, but never that the right one is accepted. It proves that the kill works, but never that a refused or cancelled kill leaves the tag alone.

Tag C is the plainest gap. The reader script puts it on antenna 3 specifically so that unticking the antenna matters. Yet no test ticks the antenna and checks that C then shows up. If the form ignored cbxANT3 altogether, the first test would still pass. So I want a test that ticks cbxANT3 and expects three rows. A and B keep the exact strings the first test already pins, A + " 1 -46 1" and B + " 2 -52 1". C must appear exactly once, on antenna 3, with a count of 1. The file says nothing about the RSSI the reader reports for antenna 3, and I will not invent one. So that row is matched with Assert.Single, on a prefix of C + " 3 " and a suffix of " 1", rather than as a whole string. One search should also leave reader.Requests(1018) at 1, just as the first test shows for its single search.

In the reading test, the last step reads with "00000000" after the password became 11112222 and expects "读卡失败". That failure could come from a tag that now refuses every read. So I add one more read on the same words with "11112222" and expect "读卡成功" and "00000000" in txt_rw_data. That turns "the old password fails" into "the password changed".

Next to it, a new test writes 11112222 into words 2 and 3 of B's reserved bank and then reads those same two words back with the new password. It expects "11112222" in the data box. The comments in the file already state that words 2 and 3 hold the access password, so the start address and block count follow from what is there. TagOperation always sets txt_rw_blkcnt to 2, which matches eight hex digits.

WrittenWordsAreReadBack writes CAFEBABE to word 4 of B and reads it back. It does not show that the write landed only on B. Selection goes through the grid row that TagOperation picks, so a wrong row or a broadcast write would be a real failure mode. After the read-back I read word 4 of A with the default password and expect "读卡成功" and "00000000". The reading test already reads word 0 of A's user bank as zeros, so a zero user bank is the stand-in's starting state.

The lock test sets the access password and then locks the user bank with it, all inline. It asserts only the refusal. I want a sibling test in which the same lock is in place and a write to A with "11112222" succeeds, reads back as "12345678", and leaves a write to B with the default password working. The lock request count stays at 1. Two tests would then share the same six lines of setup. So I pull them into a helper, LockUserBank(app, epc, password). It writes the password at word 2 of the reserved bank with TagOperation, ticks rdbUSER, picks lock type index 1, fills txt_lock_accessWord, clicks btnLockTag and waits for "锁定操作成功". The existing test calls it with A and "11112222". That keeps its behaviour exactly, including the "locked" assertion message and its later "写卡失败" and permanent-lock checks. Its comment shrinks to say what the call does.

The kill test has the same shape: fill txt_kill_accessWord, queue some OKs, click btnKillTag. The confirmation count is the variable that matters for the new cases. So a Kill(app, password, confirmations) helper queues that many true answers before clicking. The file's own lock test explains why this works: an empty Answers queue cancels a confirmation. So "one OK" means the first dialog passes and the second is cancelled. The existing kill test becomes Kill(app, "87654321", 2) and keeps its status wait, its two-message count and its final Search(app, 1).

For the refused kill, I set A's kill password to 87654321 and kill with "12345678" and two OKs. I wait for "销毁卡失败". That text follows the "读卡失败" / "写卡失败" pattern the form uses for its other failures. Then I expect Search(app, 2) to give both A + " 1 -46 1" and B + " 2 -52 1". I deliberately do not assert the message count here. The existing kill test's comment about "no error message after them" suggests a failure may add a dialog, and I don't want to pin that.

For the cancelled kill, the same setup runs with Kill(app, "87654321", 1). Then Messages.Count must be 2: the first confirmation, answered OK, and the second, cancelled by the empty queue. The status must not be "销毁卡成功", and the next search must still give both tags. Since TagOperation adds no messages, this count is the same one the existing kill test relies on.

I considered a helper that empties the grid before searching, so that rows from an earlier search could not pass for new ones. The existing kill test already expects B + " 2 -52 1" after a previous search. That count of 1 means a single search replaces the rows rather than merging into them, so such a helper would only repeat what Search already does. I leave Search alone.

To compare with today, take the refused kill. Today there is no test. If the form sent the kill regardless of password, or dropped the selected row on any kill response, nothing would notice. With the new test, A + " 1 -46 1" is required in the next search. For antenna 3, ticking cbxANT3 today has no test. The new one needs three rows, with exactly one row starting "E2000000000000000000CCCC 3 " and ending " 1".

The header comment lists the helpers that wrap the common clicks, so it gains LockUserBank and Kill. No check is dropped or loosened. Every existing assertion stays, and the refactored tests make the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Checks inventory, filtering and tag read, write, lock and kill end to end against a reader
  * script that holds three tags. Each test starts a fresh reader and app, connects, unticks antenna
- * 3 and then drives the main form by control name. Search, Rows and TagOperation wrap the common
- * clicks and turn the results grid into "epc antenna rssi count" strings for comparison.
+ * 3 and then drives the main form by control name. Search, Rows, TagOperation, LockUserBank and
+ * Kill wrap the common clicks and turn the results grid into "epc antenna rssi count" strings for
+ * comparison.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +68,32 @@
             app.WaitUntil(() => app.Status != "");
         }
 
+        /// <summary>
+        /// Sets the tag's access password to the given one and then locks its user bank with it.
+        /// </summary>
+        static void LockUserBank(App app, string epc, string password)
+        {
+            // Words 2 and 3 of the reserved bank hold the access password, and the lock is sent
+            // with the password written here.
+            TagOperation(app, epc, "rdbPASSWORD", "2", "00000000", password, "btnWriteCard");
+            app.Check("rdbUSER");
+            app.Get<ComboBox>("cmb_lock_Type").SelectedIndex = 1;
+            app.Set("txt_lock_accessWord", password);
+            app.Click("btnLockTag");
+            App.Assert(app.WaitUntil(() => app.Status == "锁定操作成功"), "locked");
+        }
+
+        /// <summary>
+        /// Kills the selected tag with the password, answering OK to as many confirmations as
+        /// given; a confirmation beyond those finds the queue empty and is cancelled.
+        /// </summary>
+        static void Kill(App app, string password, int confirmations)
+        {
+            app.Set("txt_kill_accessWord", password);
+            for (int i = 0; i < confirmations; i++) app.Answers.Enqueue(true);
+            app.Click("btnKillTag");
+        }
+
         [Fact]
         public void SingleSearchShowsTheTagsOnTheTickedAntennas()
         {
@@ -82,6 +109,22 @@
                 // message, so the single-search request count stays at the one from the first
                 // search.
                 Assert.Equal(new[] { "请先选择天线" }, app.Messages);
+                Assert.Equal(1, reader.Requests(1018));
+            }
+        }
+
+        [Fact]
+        public void TickingAntennaThreeAddsTheTagOnIt()
+        {
+            using (ReaderStandIn reader = StartReader())
+            using (App app = StartApp(reader))
+            {
+                app.Check("cbxANT3", true);
+                string[] rows = Search(app, 3);
+                // A and B keep the RSSI of their antennas, and C is seen once on antenna 3.
+                Assert.Contains(A + " 1 -46 1", rows);
+                Assert.Contains(B + " 2 -52 1", rows);
+                Assert.Single(rows, r => r.StartsWith(C + " 3 ") && r.EndsWith(" 1"));
                 Assert.Equal(1, reader.Requests(1018));
             }
         }
@@ -160,6 +203,27 @@
                 TagOperation(app, A, "rdbPASSWORD", "2", "00000000", "11112222", "btnWriteCard");
                 TagOperation(app, A, "rdbUSER", "0", "00000000", "", "btnReadCard");
                 Assert.Equal("读卡失败", app.Status);
+
+                // The same read with the new password goes through and still gives the words.
+                TagOperation(app, A, "rdbUSER", "0", "11112222", "", "btnReadCard");
+                Assert.Equal("读卡成功", app.Status);
+                Assert.Equal("00000000", app.Get<TextBox>("txt_rw_data").Text);
+            }
+        }
+
+        [Fact]
+        public void APasswordWrittenToTheReservedBankIsReadBack()
+        {
+            using (ReaderStandIn reader = StartReader())
+            using (App app = StartApp(reader))
+            {
+                Search(app, 2);
+                TagOperation(app, B, "rdbPASSWORD", "2", "00000000", "11112222", "btnWriteCard");
+                Assert.Equal("写卡成功", app.Status);
+                // From here on B only answers to the new password, so the read is sent with it.
+                TagOperation(app, B, "rdbPASSWORD", "2", "11112222", "", "btnReadCard");
+                Assert.Equal("读卡成功", app.Status);
+                Assert.Equal("11112222", app.Get<TextBox>("txt_rw_data").Text);
             }
         }
 
@@ -174,6 +238,11 @@
                 Assert.Equal("写卡成功", app.Status);
                 TagOperation(app, B, "rdbUSER", "4", "00000000", "", "btnReadCard");
                 Assert.Equal("CAFEBABE", app.Get<TextBox>("txt_rw_data").Text);
+
+                // Only B was written, so the same words of A still read as zero.
+                TagOperation(app, A, "rdbUSER", "4", "00000000", "", "btnReadCard");
+                Assert.Equal("读卡成功", app.Status);
+                Assert.Equal("00000000", app.Get<TextBox>("txt_rw_data").Text);
             }
         }
 
@@ -184,13 +253,8 @@
             using (App app = StartApp(reader))
             {
                 Search(app, 2);
-                // Sets the access password first, and the lock below is sent with it.
-                TagOperation(app, A, "rdbPASSWORD", "2", "00000000", "11112222", "btnWriteCard");
-                app.Check("rdbUSER");
-                app.Get<ComboBox>("cmb_lock_Type").SelectedIndex = 1;
-                app.Set("txt_lock_accessWord", "11112222");
-                app.Click("btnLockTag");
-                App.Assert(app.WaitUntil(() => app.Status == "锁定操作成功"), "locked");
+                // The user bank of A is locked under the access password 11112222.
+                LockUserBank(app, A, "11112222");
 
                 // The write uses the old password on the now-locked user bank and must fail.
                 TagOperation(app, A, "rdbUSER", "0", "00000000", "12345678", "btnWriteCard");
@@ -210,6 +274,27 @@
         }
 
         [Fact]
+        public void ALockedBankStillTakesAWriteWithTheRightPassword()
+        {
+            using (ReaderStandIn reader = StartReader())
+            using (App app = StartApp(reader))
+            {
+                Search(app, 2);
+                LockUserBank(app, A, "11112222");
+
+                TagOperation(app, A, "rdbUSER", "0", "11112222", "12345678", "btnWriteCard");
+                Assert.Equal("写卡成功", app.Status);
+                TagOperation(app, A, "rdbUSER", "0", "11112222", "", "btnReadCard");
+                Assert.Equal("12345678", app.Get<TextBox>("txt_rw_data").Text);
+
+                // The lock only touched A, so B still takes a write with the default password.
+                TagOperation(app, B, "rdbUSER", "0", "00000000", "12345678", "btnWriteCard");
+                Assert.Equal("写卡成功", app.Status);
+                Assert.Equal(1, reader.Requests(1020));
+            }
+        }
+
+        [Fact]
         public void AKilledTagIsMissingFromTheNextSearch()
         {
             using (ReaderStandIn reader = StartReader())
@@ -219,11 +304,8 @@
                 // Words 0 and 1 of the reserved bank hold the kill password, set here to 87654321
                 // for the kill below.
                 TagOperation(app, A, "rdbPASSWORD", "0", "00000000", "87654321", "btnWriteCard");
-                app.Set("txt_kill_accessWord", "87654321");
                 // Two confirmations are expected, and each one gets OK.
-                app.Answers.Enqueue(true);
-                app.Answers.Enqueue(true);
-                app.Click("btnKillTag");
+                Kill(app, "87654321", 2);
                 App.Assert(app.WaitUntil(() => app.Status == "销毁卡成功"), "killed");
                 // Exactly those two dialogs appeared, with no error message after them.
                 Assert.Equal(2, app.Messages.Count);
@@ -231,5 +313,38 @@
                 Assert.Equal(new[] { B + " 2 -52 1" }, Search(app, 1));
             }
         }
+
+        [Fact]
+        public void AKillWithAWrongPasswordLeavesTheTagInTheNextSearch()
+        {
+            using (ReaderStandIn reader = StartReader())
+            using (App app = StartApp(reader))
+            {
+                Search(app, 2);
+                TagOperation(app, A, "rdbPASSWORD", "0", "00000000", "87654321", "btnWriteCard");
+                // Both confirmations get OK, so the kill goes out, but with a password that is
+                // not the tag's kill password.
+                Kill(app, "12345678", 2);
+                App.Assert(app.WaitUntil(() => app.Status == "销毁卡失败"), "kill refused");
+                Assert.Equal(new[] { A + " 1 -46 1", B + " 2 -52 1" }, Search(app, 2));
+            }
+        }
+
+        [Fact]
+        public void AKillCancelledAtTheSecondConfirmationLeavesTheTag()
+        {
+            using (ReaderStandIn reader = StartReader())
+            using (App app = StartApp(reader))
+            {
+                Search(app, 2);
+                TagOperation(app, A, "rdbPASSWORD", "0", "00000000", "87654321", "btnWriteCard");
+                // Only the first confirmation gets OK, and the empty queue cancels the second.
+                Kill(app, "87654321", 1);
+                Assert.Equal(2, app.Messages.Count);
+                Assert.NotEqual("销毁卡成功", app.Status);
+                // A was never killed, so both tags answer the next search.
+                Assert.Equal(new[] { A + " 1 -46 1", B + " 2 -52 1" }, Search(app, 2));
+            }
+        }
     }
 }
